A transform session that stays open loses track of its own state. Any refresh of the edited object throws the user back to the move tool. Cancelling after a commit puts the object back where it was before that commit, although the server has already been sent the confirmed values. A session cancelled before it has really begun moves its object to a pose left over from something else, and one closed while a refresh is waiting still tries to start. Sessions should keep the chosen tool across refreshes, cancel back to the last committed pose, and leave never-started objects alone. New sessions still open on the move tool, and the commands sent to the server stay the same.

The trouble sits in how a session remembers things between its steps. BeginTransform records the target and its settings, then leaves the real work to StartTransform at the end of the frame. StartTransform selects the object, picks the gizmo and copies the pose into startPos, startRot and startScale. Those three fields say nothing about whether they belong to the current target, and nothing records which tool the user has chosen.

The tool problem is the most visible one. StartTransform always sets ActiveGizmoType to Translation and forces TranslateButton to look pressed. RefreshTransform goes through the same routine, so a refresh is indistinguishable from a fresh session. DynamicObject and DoorInstance both call RefreshTransform when their object is among the selected ones, so a user who is rotating something in a stay-open session can find the move gizmo back in hand without having touched a button.

The second problem is the pose that cancel restores. A confirm sends the position, rotation and scale, and in stay-open mode the session carries on, but the start fields are not touched. Take an object that starts at world x = 10, is dragged to x = 14 and is committed. If the user now cancels, the present lines write 10 back, so the client shows a pose the server has already been told to replace. With the restore point moved at commit, the same cancel leaves the object at 14, and a later uncommitted drag to 20 also falls back to 14.

The third problem comes from the deferral. If BeginTransform is called for object A with a non-zero callback id, and again for B before the frame ends, the second call cancels A through CompleteTransform. A has never been through StartTransform, so startPos still holds whatever the previous session left. If there has been no earlier session, the fields hold their default values: A goes to the world origin with a zero scale and an all-zero quaternion. Under the new lines A gets its cancel command and its transform is not written at all.

The deferral has a mirror image at the other end. If a refresh is requested and the session is closed in the same frame, targetObj is null by the time the waiting coroutine reaches StartTransform, and the first line there dereferences it. A check for null inside StartTransform would hide that case, but the start would still be waiting for a session that no longer exists. I prefer to withdraw the start when the session closes, because that is the moment at which it stops being wanted.

So I want three pieces of session state: the restore pose, the chosen gizmo type and the handle of the waiting start. For the pose I replace the three loose fields with one small private snapshot object that reads and writes a Transform. A null reference then means that this session has no restore point yet, and I do not need a separate flag that could drift away from the values it describes.

The snapshot keeps the existing mix of spaces: world position, local rotation and local scale. The confirm command uses the local position, so it is tempting to make the two agree. That would alter what cancel does for an object whose parent moves during the session, which is a different question from the one here. I leave the convention alone and state it on the snapshot type.

For the tool, BeginTransform sets the remembered type to Translation and the three button handlers change it. StartTransform then applies whatever is remembered. A new session therefore opens on the move gizmo as it does today, while a refresh after OnRotateButtonClick comes back on rotation with RotateButton shown as pressed. I considered giving StartTransform a parameter to tell the two cases apart, but it is public, and the remembered value does the job without touching its signature.

The handlers each repeat the same three Find calls with a different true among them, and StartTransform has a fourth copy. Once the pressed state follows from the remembered type, one helper can compare that type for each button. StartTransform still sets the gizmo type before it notifies the selection listeners and still updates the buttons after the panel is active, so the order of those steps does not move.

For the waiting start, every request goes through one method that stops an earlier waiting coroutine and begins a new one. Two refreshes in one frame then lead to a single StartTransform instead of two. I stop and restart, and do not simply ignore the second request, because Unity ends coroutines when their GameObject is deactivated. A handle left over from that would otherwise block every later start. WaitStartTransform clears the handle just before it calls StartTransform, so a finished start is never stopped afterwards.

CompleteTransform keeps its shape. It still sends the command first, with the same text and callback id, and _forceClose still overrides stayOpen. The restore on cancel gains the condition that a snapshot exists, the confirm branch retakes the snapshot after sending, and the closing branch withdraws any waiting start before it clears the target. If a stay-open session is cancelled without being forced closed, a waiting start is left in place, since that session is still wanted.

Moving the restore point at commit carries one assumption. If the server refuses a confirm, cancel no longer brings back the older pose locally. I think that is right, because the server probably answers with the authoritative transform in that case, and a refresh retakes the snapshot from it. That reply path still has to be checked, but the client cannot judge a refusal by itself, and the present behaviour is wrong whenever the confirm is accepted.

Two things I deliberately leave. A refresh still retakes the restore point from the object's current pose, so an uncommitted drag that coincides with a refresh becomes the new baseline; telling a drag from a server update would need more than this class knows. A gizmo type changed by some route other than the three buttons is not remembered either, and whether the gizmo library offers such a route is worth checking.

Tests should pin the sequences more than the single calls. A stay-open session that commits and then cancels must end at the committed position, rotation and scale. Choosing scale and then refreshing must leave the scale gizmo active with only ScaleButton pressed, while a following BeginTransform returns to translation. Two BeginTransform calls in one frame must leave the first object's transform as it was, send its cancel, and start only the second. A refresh followed by a closing commit in the same frame must leave the panel hidden at the end of that frame, with no exception.

@@ -5,7 +5,9 @@
  * before StartTransform selects the object in the RTEditor selection and snapshots its transform.
  * The panel buttons switch the active gizmo type. Commit and cancel both go through
  * CompleteTransform, which sends a confirm or a cancel command tagged with the callback id. It
- * then either tears the session down or keeps the object selected.
+ * then either tears the session down or keeps the object selected. While a session stays open, the
+ * chosen gizmo type survives a refresh and every commit moves the pose that a later cancel
+ * restores. Closing a session also drops a start that is still waiting for the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 
 
 
+	/// <summary>
+	/// One remembered pose of the edited object. Position is kept in world space, while rotation
+	/// and scale are kept as local values.
+	/// </summary>
+	private class TransformSnapshot
+	{
+		private readonly Vector3 position;
+		private readonly Quaternion localRotation;
+		private readonly Vector3 localScale;
+
+		public TransformSnapshot(Transform _source)
+		{
+			position = _source.position;
+			localRotation = _source.localRotation;
+			localScale = _source.localScale;
+		}
+
+		public void ApplyTo(Transform _target)
+		{
+			_target.position = position;
+			_target.localRotation = localRotation;
+			_target.localScale = localScale;
+		}
+	}
+
 	public GameObject TransformPanel;
 
 	/// <summary>
@@ -46,12 +73,21 @@
 	private bool stayOpen;
 
 	/// <summary>
-	/// Snapshot taken in StartTransform and restored on cancel; in stay-open mode it keeps the
-	/// values from the last StartTransform until RefreshTransform runs it again.
-	/// </summary>
-	private Vector3 startPos;
-	private Quaternion startRot;
-	private Vector3 startScale;
+	/// Pose restored on cancel. It is taken in StartTransform and retaken on every commit, and it
+	/// is null while the current session has not started yet.
+	/// </summary>
+	private TransformSnapshot startSnapshot;
+
+	/// <summary>
+	/// Gizmo type chosen for the current session; BeginTransform resets it to translation, while
+	/// RefreshTransform leaves it alone.
+	/// </summary>
+	private RTEditor.GizmoType sessionGizmoType = RTEditor.GizmoType.Translation;
+
+	/// <summary>
+	/// Coroutine that is waiting to call StartTransform, or null when no start is outstanding.
+	/// </summary>
+	private Coroutine pendingStart;
 
 	/// <summary>
 	/// Reports on the shared RTEditor selection, not on targetObj, so any selected object counts.
@@ -99,13 +135,13 @@
 
 	/// <summary>
 	/// Re-runs the deferred start for the current target, which reselects it and retakes the start
-	/// snapshot.
+	/// snapshot. The gizmo type chosen in this session is kept.
 	/// </summary>
 	public void RefreshTransform()
 	{
 		if ( targetObj != null )
 		{
-			StartCoroutine(WaitStartTransform());
+			ScheduleStart();
 		}
 	}
 
@@ -113,6 +149,7 @@
 	{
 		// An open session with a callback is cancelled and force-closed first, so the server gets
 		// a cancel for it and the old object snaps back before the new target's state is written.
+		// An object whose session never got to StartTransform is left where it is.
 		if ( targetObj != null && callbackId != 0 )
 		{
 			CompleteTransform(true, true);
@@ -123,25 +160,51 @@
 		identifier = _identifier;
 		stayOpen = _stayOpen;
 
+		// Nothing remembered from an earlier session may leak into this one.
+		startSnapshot = null;
+		sessionGizmoType = RTEditor.GizmoType.Translation;
+
 		// StartTransform is deferred to the end of the frame rather than called directly.
-		StartCoroutine(WaitStartTransform());
+		ScheduleStart();
+	}
+
+	/// <summary>
+	/// Replaces any start that is still waiting, so several requests in one frame lead to a single
+	/// StartTransform.
+	/// </summary>
+	private void ScheduleStart()
+	{
+		DropPendingStart();
+		pendingStart = StartCoroutine(WaitStartTransform());
+	}
+
+	private void DropPendingStart()
+	{
+		if ( pendingStart != null )
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
 	}
 
 	public IEnumerator WaitStartTransform()
 	{
 		yield return new WaitForEndOfFrame();
 
+		// Cleared first, so a start that has already run is never stopped later.
+		pendingStart = null;
+
 		StartTransform();
 	}
 
 	/// <summary>
-	/// Selects the target, defaults to the translation gizmo and notifies selection listeners
+	/// Selects the target, activates the session's gizmo type and notifies selection listeners
 	/// before the snapshot is taken.
 	/// </summary>
 	public void StartTransform()
 	{
 		RTEditor.EditorObjectSelection.Instance.SelectGameObject(targetObj.gameObject);
-		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = RTEditor.GizmoType.Translation;
+		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = sessionGizmoType;
 		RTEditor.ObjectSelectionChangedMessage.SendToInterestedListeners();
 
 		// Gizmos are detached here and reparented under this component when the session closes.
@@ -150,15 +213,9 @@
 		RTEditor.EditorGizmoSystem.Instance.RotationGizmo.transform.parent = null;
 
 		TransformPanel.SetActive(true);
-		TransformPanel.transform.Find("TranslateButton").GetComponent<UIImageButton>().forcePressed = true;
-		TransformPanel.transform.Find("ScaleButton").GetComponent<UIImageButton>().forcePressed = false;
-		TransformPanel.transform.Find("RotateButton").GetComponent<UIImageButton>().forcePressed = false;
-
-		// Position is captured in world space, while rotation and scale are captured as local
-		// values.
-		startPos = targetObj.transform.position;
-		startRot = targetObj.transform.localRotation;
-		startScale = targetObj.transform.localScale;
+		UpdateModeButtons();
+
+		startSnapshot = new TransformSnapshot(targetObj.transform);
 	}
 
 	/// <summary>
@@ -170,14 +227,12 @@
 		if ( _wasCancelled )
 		{
 			// Cancel format is "transform <ObjectId> <identifier> cancel"; the object is then
-			// restored to the snapshot.
+			// restored to the snapshot, unless the session never started and has none.
 			GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("transform " + targetObj.ObjectId + " " + identifier + " cancel", callbackId);
 
-			if ( targetObj != null )
+			if ( targetObj != null && startSnapshot != null )
 			{
-				targetObj.transform.position = startPos;
-				targetObj.transform.localRotation = startRot;
-				targetObj.transform.localScale = startScale;
+				startSnapshot.ApplyTo(targetObj.transform);
 			}
 		}
 		else
@@ -189,10 +244,14 @@
 			Vector3 scale = targetObj.transform.localScale;
 
 			GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("transform " + targetObj.ObjectId + " " + identifier + " confirm " + pos.X + " " + pos.Y + " " + pos.Z + " " + rot.x + " " + rot.y + " " + rot.z + " " + scale.x + " " + scale.y + " " + scale.z, callbackId);
+
+			// The committed pose becomes the one to go back to if the session stays open and is
+			// cancelled later.
+			startSnapshot = new TransformSnapshot(targetObj.transform);
 		}
 
 		// Closing deselects the object, parks the gizmos under this component, turns them off,
-		// clears the target and hides the panel.
+		// drops a start that is still waiting, clears the target and hides the panel.
 		if ( !stayOpen || _forceClose )
 		{
 			RTEditor.EditorObjectSelection.Instance.DeselectGameObject(targetObj.gameObject);
@@ -203,6 +262,8 @@
 			RTEditor.EditorGizmoSystem.Instance.RotationGizmo.transform.parent = this.transform;
 			RTEditor.EditorGizmoSystem.Instance.TurnOffGizmos();
 
+			DropPendingStart();
+			startSnapshot = null;
 			targetObj = null;
 			TransformPanel.SetActive(false);
 		}
@@ -217,31 +278,47 @@
 
 
 	/// <summary>
-	/// Each mode button sets the gizmo type and forces exactly one of the three panel buttons to
-	/// show as pressed.
+	/// Each mode button picks the gizmo type for the rest of the session, or until another mode
+	/// button is clicked.
 	/// </summary>
 	public void OnTranslateButtonClick(GameObject _go)
 	{
-		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = RTEditor.GizmoType.Translation;
-		TransformPanel.transform.Find("TranslateButton").GetComponent<UIImageButton>().forcePressed = true;
-		TransformPanel.transform.Find("ScaleButton").GetComponent<UIImageButton>().forcePressed = false;
-		TransformPanel.transform.Find("RotateButton").GetComponent<UIImageButton>().forcePressed = false;
+		SelectGizmoType(RTEditor.GizmoType.Translation);
 	}
 
 	public void OnRotateButtonClick(GameObject _go)
 	{
-		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = RTEditor.GizmoType.Rotation;
-		TransformPanel.transform.Find("TranslateButton").GetComponent<UIImageButton>().forcePressed = false;
-		TransformPanel.transform.Find("ScaleButton").GetComponent<UIImageButton>().forcePressed = false;
-		TransformPanel.transform.Find("RotateButton").GetComponent<UIImageButton>().forcePressed = true;
+		SelectGizmoType(RTEditor.GizmoType.Rotation);
 	}
 
 	public void OnScaleButtonClick(GameObject _go)
 	{
-		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = RTEditor.GizmoType.Scale;
-		TransformPanel.transform.Find("TranslateButton").GetComponent<UIImageButton>().forcePressed = false;
-		TransformPanel.transform.Find("ScaleButton").GetComponent<UIImageButton>().forcePressed = true;
-		TransformPanel.transform.Find("RotateButton").GetComponent<UIImageButton>().forcePressed = false;
+		SelectGizmoType(RTEditor.GizmoType.Scale);
+	}
+
+	/// <summary>
+	/// Remembers the gizmo type for later refreshes, activates it and updates the panel.
+	/// </summary>
+	private void SelectGizmoType(RTEditor.GizmoType _gizmoType)
+	{
+		sessionGizmoType = _gizmoType;
+		RTEditor.EditorGizmoSystem.Instance.ActiveGizmoType = _gizmoType;
+		UpdateModeButtons();
+	}
+
+	/// <summary>
+	/// Shows only the button of the session's gizmo type as pressed.
+	/// </summary>
+	private void UpdateModeButtons()
+	{
+		SetModeButtonPressed("TranslateButton", RTEditor.GizmoType.Translation);
+		SetModeButtonPressed("ScaleButton", RTEditor.GizmoType.Scale);
+		SetModeButtonPressed("RotateButton", RTEditor.GizmoType.Rotation);
+	}
+
+	private void SetModeButtonPressed(string _buttonName, RTEditor.GizmoType _gizmoType)
+	{
+		TransformPanel.transform.Find(_buttonName).GetComponent<UIImageButton>().forcePressed = ( sessionGizmoType == _gizmoType );
 	}
 
 	/// <summary>
